Translucent draws wreck a material's own colour. Whenever a material is drawn with an opacity below 1, the device overwrites the material's colour with white (or grey, in premultiplied mode) at that alpha. Afterwards it resets the colour to opaque white. A material authored with a coloured tint therefore draws white while it fades, and stays white for the rest of the session.

Draws should apply the fade on top of the material's own colour and then put that colour back. Material and frame draws should also accept a full colour tint, not only an opacity, so callers can tint sprites without editing shared materials.

Today all colour handling lives inside DrawMaterial and DrawMaterialPass, and both do the same thing. If opacity is exactly 1 the material is not touched. Otherwise material.color is replaced outright. It becomes (1, 1, 1, opacity) when G.game.m_useMultiplicativeTint is set, and (opacity, opacity, opacity, opacity) when it is not. After the draw the colour is set to new Color(1,1,1,1). The comment above that block admits the reset is to opaque white and not to the previous colour.

That reset is the real problem. Materials are shared objects: a frame draws with frame.m_sprite.m_material, and backgrounds draw with the materials of their sprites. So any material whose colour is not white loses that colour the first time it is drawn at partial opacity, and every later draw, opaque or not, inherits white. The translucent draw itself is also wrong, because the replacement ignores whatever colour the material carried.

Take a material whose colour is (1, 0.5, 0.5, 1), drawn at opacity 0.5 in multiplicative mode. Under the present lines it draws with (1, 1, 1, 0.5), so the pinkish tint vanishes during the fade, and afterwards its colour is (1, 1, 1, 1) for good. I want the draw to use (1, 0.5, 0.5, 0.5) and the material to come back as (1, 0.5, 0.5, 1).

The fix is to treat the opacity as a tint that multiplies onto the material's existing colour, and to remember that colour so it can be restored after the passes. Once the code is framed as a multiplication, an opacity is just the special case of a white tint with some alpha. It then costs almost nothing to let callers pass a full Color. That is the second half of the request: fading a sprite to red or darkening it today would mean changing the shared material and remembering to undo it.

The premultiplied mode needs some care. Today, with m_useMultiplicativeTint off, an opacity of op becomes (op, op, op, op), so the colour channels are scaled by the alpha. With a general tint I multiply the original colour by the tint component by component. Then, in premultiplied mode only, I scale r, g and b once more by the tint's alpha. For a white material and the tint (1, 1, 1, 0.5), that gives (1, 1, 1, 0.5) after the multiplication and (0.5, 0.5, 0.5, 0.5) after the alpha scaling. That is exactly what the present lines produce, so existing fades in premultiplied mode look the same. In multiplicative mode a white material with the tint (1, 1, 1, op) gives (1, 1, 1, op), which also matches today. If a material's colour is already premultiplied, the result stays premultiplied, because every channel is scaled by the same tint alpha.

I keep the rule that an opaque draw never touches the material. Today the condition is opacity != 1, an exact float comparison. I do not want to swap it for Color equality in the library, which compares approximately and would quietly skip tints of, say, 0.99999. So a small static check compares all four channels exactly against 1. An opacity of exactly 1 becomes a tint of pure white, which counts as neutral, so opaque draws neither read nor write material.color, just as now. Materials whose shaders have no colour property therefore behave the same on opaque draws.

The opacity overloads stay as they are, with the same names, parameters and defaults. Each one becomes a one-line forwarder: opacity is turned into new Color(1, 1, 1, opacity) through a small public static helper, and the new Color overload is called. I considered giving the Color parameter a default instead. But Draw(material, rc) and DrawMaterial(material) must keep resolving to the float versions, and two optional trailing parameters of different types would make those calls ambiguous. Without a default on the Color overloads, a two-argument call only matches the float overload. Integer literals such as the 1 passed by the background code still convert to float and cannot convert to Color.

The tint logic gets a single home. A private BeginTint reads material.color, writes the tinted colour and returns the original. DrawMaterial and DrawMaterialPass call it only when the tint is not neutral, then assign the original back once their passes are done. This removes the copy of the mode check that the two methods duplicate today, so the two draw paths cannot drift apart again. I considered restoring to white only when the original was white, but restoring the remembered colour is simpler and always right.

The new Color overloads cover Draw(Material, Rectangle, Color), Draw(Frame, Rectangle, Color), DrawMaterial(Material, Color) and DrawMaterialPass(Material, int, Color). The frame version keeps its order: SetTransformBg, then SetUVs, then the tinted draw, then SetDefaultUVs. Transform and UV behaviour is therefore identical and mesh.uv still ends up as meshUV. The material version still calls SetTransformScreen before drawing. The background overload and DrawBorder keep calling the float versions, so their behaviour does not change. The effect path hands textures to fx.Draw and never goes through the material colour, so a tint has no meaning there and I leave it alone.

I also update the class summary so readers know draws take an opacity or a tint and that the material colour is restored. The comment that promised a reset to opaque white would become false, so it is replaced by one that describes the new behaviour.

One edge case needs a decision: a tint with alpha 0. That simply draws with alpha 0, as opacity 0 does today, and the original colour comes back afterwards. Values above 1 in a tint are multiplied through unchanged. I do not clamp them, because Unity colours allow that, and clamping would be a new behaviour nobody asked for. Nothing else in the file touches material.color, so there is no other place to fix.

There is one behavioural difference callers could notice. A material that was faded once no longer comes back as white. Anything that relied on that side effect, for instance code that set a colour on a shared material and counted on the next translucent draw to wipe it, would now keep its colour. I think this is the intended outcome, since the reset was documented as a limitation, not a feature.

Tests should cover several cases. A material coloured (1, 0.5, 0.5, 1) drawn through Draw(Material, rc, 0.5f) must come back with the same colour. Drawing it with the tint (0.5, 0.5, 0.5, 1) must also leave it unchanged afterwards. A white material drawn at opacity 0.5 in premultiplied mode should see (0.5, 0.5, 0.5, 0.5) during the pass, which a shader-free test can check by reading the colour inside BeginTint's result path. An opaque draw must not read or write the colour. The existing worldMat and UV assertions for SetTransformScreen, SetTransformBg, Draw(frame, ...) and the grid background must keep holding as they are, because no transform or UV code changes. Draw(frame, ...) must still leave mesh.uv equal to meshUV.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Draws one shared unit quad with DrawMeshNow. Every draw call reuses the same mesh and worldMat,
 /// so the transform and UVs must be set right before each draw.
+/// Draws take either an opacity or a colour tint. A tint is multiplied onto the material's own
+/// colour for that one draw, and the material's colour is put back afterwards.
 /// </summary>
 public class GraphicsDevice
 {
@@ -182,8 +184,16 @@
 
 	public void Draw(Material material, Rectangle rc, float opacity = 1.0f)
 	{
+		Draw(material, rc, OpacityTint(opacity));
+	}
+
+	/// <summary>
+	/// Draws the material over rc, a rectangle in screen pixels, tinted by the given colour.
+	/// </summary>
+	public void Draw(Material material, Rectangle rc, Color tint)
+	{
 		SetTransformScreen(rc);
-		DrawMaterial(material, opacity);
+		DrawMaterial(material, tint);
 	}
 
 	public void Draw(Texture2D texture, Effect fx, Rectangle rc)
@@ -194,9 +204,18 @@
 
 	public void Draw(Frame frame, Rectangle rc, float opacity = 1.0f)
 	{
+		Draw(frame, rc, OpacityTint(opacity));
+	}
+
+	/// <summary>
+	/// Draws the frame over rc, a rectangle in tenths of a pixel, tinted by the given colour.
+	/// The sprite material's own colour is restored after the draw.
+	/// </summary>
+	public void Draw(Frame frame, Rectangle rc, Color tint)
+	{
 		SetTransformBg(rc);
 		SetUVs(frame.m_source, frame.m_sprite.m_texture.width, frame.m_sprite.m_texture.height, frame.m_rotated, frame.m_flipped);
-		DrawMaterial(frame.m_sprite.m_material, opacity);
+		DrawMaterial(frame.m_sprite.m_material, tint);
 		// Restore the full-texture UVs so the next draw does not inherit this frame's
 		// sub-rectangle.
 		SetDefaultUVs();
@@ -249,43 +268,83 @@
 
 	public void DrawMaterial(Material material, float opacity = 1.0f)
 	{
+		DrawMaterial(material, OpacityTint(opacity));
+	}
+
+	/// <summary>
+	/// Draws every pass of the material with worldMat. The tint is multiplied onto the material's
+	/// own colour for this draw only, and that colour is put back afterwards.
+	/// </summary>
+	public void DrawMaterial(Material material, Color tint)
+	{
 		if (material != null)
 		{
-			// At opacity 1 the material color is left as it is. Otherwise the tint is applied for
-			// this draw and then reset to opaque white, not to the previous color.
-			if (opacity != 1)
-			{
-				if (G.game.m_useMultiplicativeTint)
-					material.color = new Color(1.0f, 1.0f, 1.0f, opacity);
-				else
-					material.color = new Color(opacity, opacity, opacity, opacity);
-			}
+			// A pure white tint leaves the material colour alone: it is neither read nor written.
+			// Otherwise the tint is applied for this draw and the previous colour is restored.
+			bool tinted = !IsNeutralTint(tint);
+			Color original = tinted ? BeginTint(material, tint) : Color.white;
 			for (int pass = 0; pass < material.passCount; ++pass)
 			{
 				if (material.SetPass(pass))
 					UnityEngine.Graphics.DrawMeshNow(mesh, worldMat);
 			}
-			if (opacity != 1)
-				material.color = new Color(1,1,1,1);
+			if (tinted)
+				material.color = original;
 		}
 	}
 
 	public void DrawMaterialPass(Material material, int pass, float opacity = 1.0f)
 	{
+		DrawMaterialPass(material, pass, OpacityTint(opacity));
+	}
+
+	/// <summary>
+	/// Draws a single pass of the material with worldMat, tinted the same way as DrawMaterial.
+	/// </summary>
+	public void DrawMaterialPass(Material material, int pass, Color tint)
+	{
 		if (material != null)
 		{
-			if (opacity != 1)
-			{
-				if (G.game.m_useMultiplicativeTint)
-					material.color = new Color(1.0f, 1.0f, 1.0f, opacity);
-				else
-					material.color = new Color(opacity, opacity, opacity, opacity);
-			}
+			bool tinted = !IsNeutralTint(tint);
+			Color original = tinted ? BeginTint(material, tint) : Color.white;
 			if (material.SetPass(pass))
 				UnityEngine.Graphics.DrawMeshNow(mesh, worldMat);
-			if (opacity != 1)
-				material.color = new Color(1, 1, 1, 1);
-		}
+			if (tinted)
+				material.color = original;
+		}
+	}
+
+	/// <summary>
+	/// The tint the opacity overloads draw with: opaque white with the given alpha.
+	/// </summary>
+	public static Color OpacityTint(float opacity)
+	{
+		return new Color(1.0f, 1.0f, 1.0f, opacity);
+	}
+
+	// Exact comparison, so only a tint of exactly (1, 1, 1, 1) skips tinting, just as only an
+	// opacity of exactly 1 does.
+	static bool IsNeutralTint(Color tint)
+	{
+		return tint.r == 1 && tint.g == 1 && tint.b == 1 && tint.a == 1;
+	}
+
+	// Multiplies the tint onto the material's colour and returns the colour it had before, for the
+	// caller to put back once the draw is done. With premultiplied tinting the colour channels are
+	// also scaled by the tint's alpha, so a white tint of opacity 0.5 on a white material gives
+	// (0.5, 0.5, 0.5, 0.5), while multiplicative tinting gives (1, 1, 1, 0.5).
+	Color BeginTint(Material material, Color tint)
+	{
+		Color original = material.color;
+		Color applied = original * tint;
+		if (!G.game.m_useMultiplicativeTint)
+		{
+			applied.r *= tint.a;
+			applied.g *= tint.a;
+			applied.b *= tint.a;
+		}
+		material.color = applied;
+		return original;
 	}
 
 	/// <summary>
